FieldReferencePrefix is the one value among the shared keys that is only the start of a key, yet the class offers nothing for working with it. Any code that needs a field reference key has to join the prefix and the field name itself, and any code that reads one has to test for the prefix and cut it off by hand. An empty name silently gives a bare prefix. Give the class one shared way to build such keys, recognise them and get the field name back. Existing constants must keep their names and values.

FieldReferencePrefix carries "FieldReference_", and its own comment already says it is the odd one out: the other values are whole names, this one ends in an underscore. A constant such as Children can be used as it stands, because nameof gives the finished string "Children". The prefix cannot. Something must always follow it, and the class says neither what follows nor how to take it apart again.

The class exists so that other code shares keys instead of repeating literals. For whole names a constant achieves that. For the prefix it shares only half of the convention: the text is common, but the joining, the testing and the cutting are left to whoever uses it. Those are three small pieces of logic that have to agree with each other, and nothing makes them agree. I do not know how many places do this today, and that is worth checking, but the need follows from publishing a prefix at all.

Joining looks harmless until the name is missing. With the constant alone, FieldReferencePrefix + "Owner" gives "FieldReference_Owner", which is right. FieldReferencePrefix + "" gives "FieldReference_", and so does joining a null string, since C# treats null as empty there. That result looks like a key but names no field. BuildFieldReferenceKey gives the same "FieldReference_Owner" for "Owner", and for null or an empty string it throws an ArgumentException that names the parameter, so the mistake surfaces where it is made and not later as an unknown key.

Reading is where hand-written copies are most likely to drift. The single-argument StartsWith compares by the current culture, which is wrong for identifiers, and a cut with a typed-in length goes stale if the prefix ever changes. IsFieldReferenceKey compares with StringComparison.Ordinal, and TryGetFieldReferenceName cuts at FieldReferencePrefix.Length, so the prefix text is written in one place only. Ordinal also means that case matters: "fieldreference_Owner" is not recognised. I want that, because the constants are exact strings and building a key never produces that spelling.

The bare prefix needs a decision on the reading side as well. It does start with the prefix, so a plain StartsWith says yes and the cut then yields an empty name. I require the key to be longer than the prefix, so "FieldReference_" is rejected. That matches the building side, which refuses to produce it, and it means a successful read always returns a name with at least one character. A null key simply answers false, since asking whether something is a field reference key is a question and should not throw.

For a concrete pair on the reading side, take "FieldReference_Owner" and "Children". The prefix has 15 characters, so the first key is long enough, starts correctly, and yields "Owner". The second has 8 characters, fails the length check, and TryGetFieldReferenceName returns false with an empty string in the out parameter. I use the empty string there and not null so the method is quiet whether or not the project has nullable annotations enabled. It cannot be confused with a real result, because a real name is never empty.

One input could go either way: a name that itself begins with the prefix. Building from "FieldReference_Owner" gives "FieldReference_FieldReference_Owner". I could detect that and leave the name alone, but then two different inputs would give the same key and reading it back would not return what was passed in. I prefer the simple rule that reading undoes building exactly, and I state it in the comment on the method. Whitespace follows the same thinking: a name is taken as written and never trimmed.

The other shape I considered is more constants, one ready-made reference key per field, joined at compile time. That stays closest to the style of the class, but it requires knowing which fields are stored as references, and nothing in these lines tells me that. It also does nothing for reading, and it does not help with names known only at run time, which is probably the usual case for a prefix. A separate helper class is possible too, but it would move the rule away from the constant it explains, and the comment on the constant is where a reader will look first.

There is a small benefit tied to the compilation note at the top. Constant values are copied into calling assemblies, so code that joins the prefix itself keeps the old text until it is rebuilt. Code that calls the methods gets whatever this assembly carries. I keep FieldReferencePrefix public with the same value, so existing joins continue to compile and give the same strings. The header comment has to mention the methods, because it describes the class as holding constants only, and the file needs a using directive for System to reach ArgumentException and StringComparison.

Tests should pin the literal "FieldReference_Owner" for "Owner" and not compute the expectation from the constant, so that an accidental change to the prefix fails. They should cover the round trip, including a name that already starts with the prefix, then the ArgumentException for null and empty names. For reading, they should check that null, the empty string, the bare prefix, a plain key such as "Children" and a key in the wrong case are all refused with an empty out value.

@@ -1,10 +1,14 @@
 /*
- * Holds string keys as compile-time constants, so other code can share them instead of repeating
+ * Holds string keys as compile-time constants, together with the methods that build and read the
+ * keys starting with FieldReferencePrefix, so other code can share them instead of repeating
  * literals. Nearly all values use nameof, so each value is exactly its identifier's text, and
  * renaming a constant therefore changes the string it carries. Because these are const, their
  * values are copied into calling assemblies when those compile, so any changed value needs those
- * assemblies rebuilt.
+ * assemblies rebuilt. The methods are not copied that way; callers always get the prefix that this
+ * assembly was built with.
  */
+using System;
+
 namespace CYRIVEL.DataModels.CodeBeamer
 {
     public static class StringConstants
@@ -19,7 +23,9 @@
         public const string CbType = nameof(CbType);
         /// <summary>
         /// Ends in an underscore, unlike the other values, which are whole names; it is the one
-        /// value here that does not match its identifier.
+        /// value here that does not match its identifier. It is not a key by itself: use
+        /// BuildFieldReferenceKey, IsFieldReferenceKey and TryGetFieldReferenceName rather than
+        /// joining or cutting strings by hand.
         /// </summary>
         public const string FieldReferencePrefix = "FieldReference_";
         /// <summary>
@@ -93,5 +99,57 @@
         public const string LastModifiedAt = nameof(LastModifiedAt);
         public const string LastModifiedBy = nameof(LastModifiedBy);
         public const string Children = nameof(Children);
+
+        #region Field references
+
+        /// <summary>
+        /// Builds the key for a reference to a field: FieldReferencePrefix followed by the name
+        /// exactly as passed. A name that already starts with the prefix gets it a second time, so
+        /// TryGetFieldReferenceName always returns what was passed here.
+        /// </summary>
+        /// <param name="fieldName">The field name; it must not be null or empty.</param>
+        /// <exception cref="ArgumentException">fieldName is null or empty.</exception>
+        public static string BuildFieldReferenceKey(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new ArgumentException("A field reference key needs a field name.", nameof(fieldName));
+            }
+
+            return FieldReferencePrefix + fieldName;
+        }
+
+        /// <summary>
+        /// Tells whether a key is FieldReferencePrefix followed by a name. The comparison is
+        /// ordinal, so casing matters. Null and the bare prefix are not field reference keys.
+        /// </summary>
+        public static bool IsFieldReferenceKey(string key)
+        {
+            return key != null
+                && key.Length > FieldReferencePrefix.Length
+                && key.StartsWith(FieldReferencePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the field name back out of a key made by BuildFieldReferenceKey.
+        /// </summary>
+        /// <param name="key">The key to read; it may be null.</param>
+        /// <param name="fieldName">
+        /// The name after the prefix, or an empty string when key is not a field reference key.
+        /// </param>
+        /// <returns>True when key is a field reference key.</returns>
+        public static bool TryGetFieldReferenceName(string key, out string fieldName)
+        {
+            if (!IsFieldReferenceKey(key))
+            {
+                fieldName = string.Empty;
+                return false;
+            }
+
+            fieldName = key.Substring(FieldReferencePrefix.Length);
+            return true;
+        }
+
+        #endregion
     }
 }
